A combination sales bill only has its bill date checked for being present. Text that is no date at all, such as "2024-02-30", gets through the header's declared checks, so the save carries on working on a bill that can never be stored properly. Such a bill should be turned away up front with a clear message about the date, while every readable date is still accepted.

BillDate is a string, and the only rule on it is Required with the message 单据日期不能为空！. That rule rejects null, empty and whitespace text and looks at nothing else. Any other text counts as a date as far as this type is concerned, and the value travels on until something tries to use it. Before that, the header validator checks the deal unit, the settlement unit, the warehouse and the handler, and those checks probably cost database reads. All of that is wasted on a bill whose date is unusable, and the eventual failure is probably a conversion error far from its cause.

The declarations on this type do no heavy computation, so the work worth saving is what follows a doomed request. The cheapest place to stop it is beside Required, through the same DataAnnotations mechanism. Changing BillDate to DateTime? would be the stricter model, but it would break code that reads or assigns it as a string and could change how it maps to the entity. A regular expression would either let 2024-02-30 through or turn into a calendar. CustomValidation with a small static method on the class keeps the property's type and lets the framework's own parser decide. I still have to check that the project's validation pipeline runs every ValidationAttribute on a property and not just a chosen few; since Required and StringLength are described as running through DataAnnotations, it probably does.

The check has to be lenient about form. DateTime.TryParse with the current culture accepts what an ordinary conversion on the same server would accept, including values with a time part. It does not read the compact form 20240228, which a database commonly understands, so I accept yyyyMMdd explicitly as well. Blank text returns success from the new method, because Required already reports it and two messages for one empty field would only confuse. I set no range: which years are sensible is a business question, and this is only about text that is not a date.

With BillDate set to "2024-02-30", the present rule sees non-blank text and passes it. Under the new lines both parses fail and the result carries 单据日期格式不正确！ with BillDate as the member name. With "2024-02-28" the present rule passes, and the new method also returns success after one parse, which is the whole extra cost for a good bill. ValidationResult is written with its full namespace because the tests qualify it too, which suggests another type of that name is around. The class summary names the checks that run through DataAnnotations, so it has to mention this one.

A test should pin down that "2024-02-30" and "abc" each give exactly one error on BillDate, that "2024-02-28", "2024-02-28 10:30:00" and "20240228" give none, and that an empty string still yields only the Required message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -14,7 +15,7 @@
 namespace TelriDor.Web.CoreModules.Application.Sale.CombinationBill.CombinationSaleBill.Dtos
 {
     /// <summary>
-    /// Inbound header for a combination sales bill; the Required and StringLength checks run
+    /// Inbound header for a combination sales bill; the Required, StringLength and BillDate format checks run
     /// through System.ComponentModel.DataAnnotations and the three Validator attributes add header,
     /// detail and custom-field checks. CreateMapTo lets AutoMapper build a
     /// CombinationSaleBillEntity from it, so a renamed property stops reaching the entity unless
@@ -78,7 +79,33 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(CombinationSaleBillInput), nameof(CheckBillDate))]
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// Rejects a BillDate that is not a date, so that a bill which cannot be saved is turned
+        /// away before any further work is done on it. Blank text is left to the Required check.
+        /// Public and static because CustomValidation calls it by name.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckBillDate(string billDate)
+        {
+            if (string.IsNullOrWhiteSpace(billDate))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            DateTime parsed;
+            // TryParse does not read the compact yyyyMMdd form, so it is tried separately.
+            if (DateTime.TryParse(billDate, out parsed)
+                || DateTime.TryParseExact(billDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "单据日期格式不正确！",
+                new[] { nameof(BillDate) });
+        }
 
 
         /// <summary>
